The hover and press animation of the icon holder breaks down as soon as the pointer moves quickly. Every transition shares one step counter, several transitions can run at once, and the frame shown is simply the last blend built. Entering, leaving and re-entering in quick succession can fade the control towards the normal image while the pointer is over it, and then snap it to hover. The blend also jumps halfway on its first step. Each new state should fade smoothly and evenly from whatever is on screen at that moment, with no jumps.

Today, when animations are enabled, each mouse handler raises one of four flags: fromNormalToHover, fromHoverToDown, fromDownToHover or fromHoverToNormal. If animations are enabled, it also starts timerAnimation. The handler resets counter to 1 only if its own flag is not already set. On every tick the timer checks the flags in a fixed order and builds a blend for each one that is set. Each blend goes through processEventImage, which throws away the previous animationBitmap. So the only frame that survives is the one for the last set flag in that order. That frame does not have to match the mouse state. The flags are only cleared when the counter reaches animationSteps.

Here is a concrete case. Suppose the pointer enters and four ticks pass, so counter is 5 and the frame is hover blended over normal. The pointer then leaves, and because fromHoverToNormal was clear, counter goes back to 1 with two flags now set. Two ticks later the pointer re-enters. fromNormalToHover is still set, so nothing is reset. From then on every tick builds Normal to Hover and then Hover to Normal, and the second one wins. For twelve ticks the control fades towards the normal image while the pointer is over it. At counter 15 the flags clear, and Paint snaps straight to the hover still image.

The second problem is the curve. The end image's opacity is 1 - 1/counter, as the comment in processEventImage says. That gives 0 at counter 1, 0.5 at counter 2, and about 0.93 at counter 14. Half of the visible change happens in the first interval, and the remaining twelve steps creep through the last 40 percent. On top of that, each new transition starts from the pure start image, not from whatever blend was on screen. Interrupting a half-finished fade therefore jumps the display.

The root cause is that the model describes transitions between fixed pairs of images. What is actually on screen is a single picture, and the target is a single picture. I want one transition at a time. It starts from a copy of the frame currently displayed and blends towards the still image for the current mouse state. It advances linearly with the counter. A new mouse event replaces the running transition, and its starting point is the blend that was on screen at that instant. Because the target is computed on every tick from mouseOn and mouseDown, the animation always heads to the image that Paint will show once it stops.

The code hints at a cheaper fix: reset counter unconditionally in every handler, or clear the other flags when one is raised. Resetting alone still leaves two blends being built and the wrong one surviving. Clearing the other flags picks the right pair, but it still starts every fade from a pure still image, so an interrupted fade jumps. Neither fix touches the 1 - 1/counter curve. Capturing the displayed frame solves all three issues, and it removes the four flags entirely, which are private.

Each handler needs a copy of the frame before it changes mouseOn or mouseDown. The same handler should start the transition after the change, so the target reflects the new state. The existing handlers already put the animation block before the state assignments. I replace that block with a capture call, and add one call after the assignments that starts the transition. The capture helper returns null when animationsEnabled is false, or when the control has no area. A null start frame leaves everything untouched, which keeps the disabled path the same as now: only mouseOn and mouseDown change. The helper copies animationBitmap while a transition runs. Otherwise it draws the still image through drawIconHolder into a fresh bitmap. It hands drawIconHolder a copy of Images[0] inside a using block, because drawIconHolder swaps its parameter for its own copy and disposes only that.

Starting a transition disposes the previous start copy and stores the new one. It sets counter to 0, marks the animation as on, and renders frame 0 immediately. Then it stops and restarts the timer, so the first blended frame gets a full interval. Frame 0 is the start copy with the target drawn over it fully transparent. MakeTransparentImage treats its alpha as the share of opacity to remove, so 1 - 0 gives a Matrix33 of 0. Nothing visible changes at the moment of the event, just as the old counter 1 frame showed the start image alone.

processEventImage keeps its name but loses its parameters. It picks the target index with the same priority as drawIconHolder: pressed, then hover, then normal. It takes a copy from imageList1 in a using block, and draws it over transitionStart at counter / animationSteps opacity. The copy, the transparent copy and the Graphics are all released in that method, as the old version did for its arguments. I keep drawing the start image at full strength underneath, as the old code did. A true crossfade, with the start fading out as well, would thin out the areas where both images are opaque halfway through.

The tick now increments counter first. It renders while counter is below animationSteps and ends the transition otherwise. With animationSteps at 15, ticks one through fourteen show opacities of 1/15, 2/15 and so on up to about 0.93, and the fifteenth tick stops. That is still fifteen intervals, about 750 ms at the 50 ms interval the comment gives. Ending the transition stops the timer, sets counter to 0, disposes both transitionStart and animationBitmap, sets them to null and invalidates the control. The old comment explaining why counter lands on 2 no longer applies, so it goes away.

Paint loses its try/catch. The catch existed because animationBitmap could be missing before the first tick, and its fallback read the four flags. Now frame 0 is rendered before the timer starts, and animationBitmap is set to null when the transition ends. Paint only needs to draw the still image when no animation is on or no frame exists, and animationBitmap otherwise.

Replaying the earlier case under the new rules: the pointer enters and four ticks pass, so the frame is hover at 4/15, about 0.27, over normal. The pointer leaves, so that frame becomes the start and the target is normal. Two ticks later normal sits at 2/15 over it. The pointer re-enters, so that blend becomes the start again and hover ramps up from it over fifteen steps. Nothing ever heads the wrong way, and nothing snaps when the timer stops, because the last frame already holds hover at about 0.93. A press followed by a quick release behaves the same way. The release starts from the partly pressed frame and moves to hover, because MouseUp sets mouseOn.

There are a few edge cases. The Leave handler calls the MouseLeave handler when focus goes. If the pointer left earlier, the target equals what is on screen, and the restarted transition blends an image with itself, which is invisible and harmless. If mouseDown is still true when the pointer or focus leaves, the target is now the pressed image, which is what Paint shows afterwards. The old code faded towards normal and then snapped to pressed. The comment in that handler speaks of fading back to the normal image, so it must now say the fade goes to the still image for the new state. If animations are turned off mid-run, the running transition still finishes, as the property's comment says, and it heads for the latest state.

A test should pin the blend values and the interruption behaviour. Drive the handlers and call the tick handler directly. After an enter, then a leave at counter 4, then an enter, the frame should move monotonically towards hover. The transition should end with isAnimationOn false and both bitmaps released. With animationsEnabled false, no timer should start. The public AnimationsEnaled property and drawIconHolder keep their names and signatures, so the form that sets AnimationsEnaled to true and forwards it through its own property keeps compiling and behaving as before.

@@ -1,10 +1,12 @@
 /*
  * Paints the control from three images in imageList1: normal at index 0, hover at 1 and pressed at
  * 2. It then draws the parent form's icon centred on top. Mouse handlers set mouseOn and
- * mouseDown, which pick the still image. While animations are enabled, the handlers also raise a
- * transition flag and start timerAnimation. Each tick blends that transition's start and end
- * images into animationBitmap, which Paint shows instead of the still image. When the count
- * reaches animationSteps, the timer stops, the flags clear and the still image returns.
+ * mouseDown, which pick the still image. While animations are enabled, each handler first copies
+ * the frame the control shows at that moment, then starts timerAnimation. Each tick blends the
+ * still image for the new state over that copy into animationBitmap, which Paint shows instead of
+ * the still image. A mouse event during a transition starts the next one from the blend on screen,
+ * so nothing jumps. When the count reaches animationSteps, the timer stops and the still image
+ * returns.
  */
 namespace CloudToolkitN6
 {
@@ -23,24 +25,21 @@
   bool mouseDown = false;
 
   /// <summary>
-  /// More than one flag can be set at once. The timer builds a blend for each flag in this order:
-  /// Normal to Hover, Hover to Down, Down to Hover, Hover to Normal. The last one set in that order
-  /// is the frame left in animationBitmap.
-  /// </summary>
-  bool fromNormalToHover = false;
-  bool fromHoverToDown = false;
-  bool fromDownToHover = false;
-  bool fromHoverToNormal = false;
+  /// Copy of the frame on screen when the running transition began: a still image, or the blend of
+  /// a transition that was cut short. Each tick draws the still image for the mouse state over it.
+  /// </summary>
+  Bitmap transitionStart;
 
   bool isAnimationOn = false;
 
   /// <summary>
-  /// Frames are drawn while counter runs from 1 to 14, and the tick at 15 ends the transition. At
-  /// the 50 ms timer interval this takes about 750 ms.
+  /// counter is 0 when a transition begins and each tick adds 1. Frames are drawn while it runs
+  /// from 1 to 14, and the tick that reaches 15 ends the transition. At the 50 ms timer interval
+  /// this takes about 750 ms.
   /// </summary>
   int animationSteps = 15;
 
-  int counter = 1;
+  int counter = 0;
 
   Bitmap animationBitmap;
 
@@ -63,40 +62,15 @@
    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
    Bitmap bitmapToDraw = (Bitmap)imageList1.Images[0];
 
-   if (!isAnimationOn)
+   // A transition renders its first frame before the timer starts, so animationBitmap is only
+   // missing when no transition is running.
+   if (!isAnimationOn || animationBitmap == null)
    {
     drawIconHolder(e.Graphics, bitmapToDraw);
    }
    else
    {
-    try
-    {
-     e.Graphics.DrawImage(animationBitmap, 0, 0, this.Width, this.Height);
-    }
-    catch
-    {
-     // Reached when animationBitmap can't be drawn, for example before the first tick has created
-     // it. The start image of each active transition is drawn in its place.
-     if (fromNormalToHover)
-     {
-      e.Graphics.DrawImage((Bitmap)imageList1.Images[0], 0, 0, this.Width, this.Height);
-     }
-
-     if (fromHoverToDown)
-     {
-      e.Graphics.DrawImage((Bitmap)imageList1.Images[1], 0, 0, this.Width, this.Height);
-     }
-
-     if (fromDownToHover)
-     {
-      e.Graphics.DrawImage((Bitmap)imageList1.Images[2], 0, 0, this.Width, this.Height);
-     }
-
-     if (fromHoverToNormal)
-     {
-      e.Graphics.DrawImage((Bitmap)imageList1.Images[1], 0, 0, this.Width, this.Height);
-     }
-    }
+    e.Graphics.DrawImage(animationBitmap, 0, 0, this.Width, this.Height);
    }
    // Images[0] hands out a copy of the image each time, so the copy taken above is released here.
    bitmapToDraw.Dispose();
@@ -137,78 +111,89 @@
    bitmapToDraw.Dispose();
   }
 
+  /// <summary>
+  /// Copies what the control shows at this moment: the blend in progress while a transition runs,
+  /// the still image otherwise. Returns null when animations are disabled or the control is empty.
+  /// </summary>
+  private Bitmap captureCurrentFrame()
+  {
+   if (!animationsEnabled || this.Width <= 0 || this.Height <= 0)
+   {
+    return null;
+   }
+   Bitmap frame = new Bitmap(this.Width, this.Height);
+   using (Graphics g = Graphics.FromImage(frame))
+   {
+    if (isAnimationOn && animationBitmap != null)
+    {
+     g.DrawImage(animationBitmap, 0, 0, this.Width, this.Height);
+    }
+    else
+    {
+     using (Bitmap normal = (Bitmap)imageList1.Images[0])
+     {
+      drawIconHolder(g, normal);
+     }
+    }
+   }
+   return frame;
+  }
+
+  /// <summary>
+  /// Starts a transition from startFrame to the still image for the mouse state, which the caller
+  /// has already updated. A running transition is replaced and the count restarts. A null
+  /// startFrame leaves everything as it is.
+  /// </summary>
+  private void beginTransition(Bitmap startFrame)
+  {
+   if (startFrame == null)
+   {
+    return;
+   }
+   if (transitionStart != null)
+   {
+    transitionStart.Dispose();
+   }
+   transitionStart = startFrame;
+   counter = 0;
+   isAnimationOn = true;
+   processEventImage();
+   // Restarting gives the first blended frame a full interval.
+   timerAnimation.Stop();
+   timerAnimation.Start();
+  }
+
   private void OriginalIconHolder_MouseEnter(object sender, EventArgs e)
   {
-   if (animationsEnabled)
-   {
-    // counter restarts only if this transition isn't already running. Another transition still in
-    // progress shares the same counter, so it is restarted along with this one.
-    if (!fromNormalToHover)
-    {
-     counter = 1;
-    }
-
-    fromNormalToHover = true;
-    isAnimationOn = true;
-    timerAnimation.Start();
-   }
-
+   Bitmap startFrame = captureCurrentFrame();
    mouseOn = true;
+   beginTransition(startFrame);
    this.Invalidate();
   }
 
   private void OriginalIconHolder_MouseLeave(object sender, System.EventArgs e)
   {
-   if (animationsEnabled)
-   {
-    if (!fromHoverToNormal)
-    {
-     counter = 1;
-    }
-
-    fromHoverToNormal = true;
-    isAnimationOn = true;
-    timerAnimation.Start();
-   }
-
+   Bitmap startFrame = captureCurrentFrame();
    mouseOn = false;
+   beginTransition(startFrame);
    this.Invalidate();
   }
 
   private void OriginalIconHolder_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
   {
-   if (animationsEnabled)
-   {
-    if (!fromHoverToDown)
-    {
-     counter = 1;
-    }
-
-    fromHoverToDown = true;
-    isAnimationOn = true;
-    timerAnimation.Start();
-   }
+   Bitmap startFrame = captureCurrentFrame();
    mouseDown = true;
    mouseOn = false;
+   beginTransition(startFrame);
    this.Invalidate();
   }
 
   private void OriginalIconHolder_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
   {
-
-   if (animationsEnabled)
-   {
-    if (!fromDownToHover)
-    {
-     counter = 1;
-    }
-
-    fromDownToHover = true;
-    isAnimationOn = true;
-    timerAnimation.Start();
-   }
+   Bitmap startFrame = captureCurrentFrame();
    mouseDown = false;
    mouseOn = true;
+   beginTransition(startFrame);
    this.Invalidate();
   }
 
@@ -239,64 +224,47 @@
 
   private void timerAnimation_Tick(object sender, EventArgs e)
   {
+   counter++;
    if (counter < animationSteps)
    {
-    #region image transition
-    if (fromNormalToHover)
-    {
-     processEventImage((Bitmap)imageList1.Images[0], (Bitmap)imageList1.Images[1]);
-    }
-    if (fromHoverToDown)
-    {
-     processEventImage((Bitmap)imageList1.Images[1], (Bitmap)imageList1.Images[2]);
-    }
-    if (fromDownToHover)
-    {
-     processEventImage((Bitmap)imageList1.Images[2], (Bitmap)imageList1.Images[1]);
-    }
-    if (fromHoverToNormal)
-    {
-     processEventImage((Bitmap)imageList1.Images[1], (Bitmap)imageList1.Images[0]);
-    }
-    #endregion
+    processEventImage();
    }
    else
    {
     isAnimationOn = false;
     timerAnimation.Stop();
-    // counter is set to 1 here and then incremented to 2 below. Every mouse handler still sets it
-    // back to 1, because all flags are clear by then.
-    counter = 1;
-    fromNormalToHover = false;
-    fromHoverToDown = false;
-    fromDownToHover = false;
-    fromHoverToNormal = false;
+    counter = 0;
+    transitionStart.Dispose();
+    transitionStart = null;
+    animationBitmap.Dispose();
+    animationBitmap = null;
     this.Invalidate();
    }
-   counter++;
-  }
-
-  /// <summary>
-  /// start and finish are the copies the timer takes from imageList1; they, the previous frame and
-  /// this frame's drawing tools are released here.
-  /// </summary>
-  private void processEventImage(Bitmap start, Bitmap finish)
+  }
+
+  /// <summary>
+  /// Draws transitionStart and, over it, the still image for the current mouse state into
+  /// animationBitmap. The previous frame, the copy taken from imageList1 and this frame's drawing
+  /// tools are released here.
+  /// </summary>
+  private void processEventImage()
   {
    if (animationBitmap != null)
    {
     animationBitmap.Dispose();
    }
    animationBitmap = new Bitmap(this.Width, this.Height);
-   // The end image's opacity is 1 - 1/counter, drawn over the full start image. counter 1 gives 0
-   // (start image only), 2 gives 0.5 and 14 gives about 0.93.
-   using (Bitmap bitmapTransparent = MakeTransparentImage(finish, (float)animationSteps / counter / animationSteps))
+   // The still image's opacity is counter / animationSteps. counter 0 gives 0 (transitionStart
+   // only), 1 gives 1/15, 8 about 0.53 and 14 about 0.93. The index follows drawIconHolder, so the
+   // pressed image wins over hover.
+   int finishIndex = mouseDown ? 2 : (mouseOn ? 1 : 0);
+   using (Bitmap finish = (Bitmap)imageList1.Images[finishIndex])
+   using (Bitmap bitmapTransparent = MakeTransparentImage(finish, 1 - (float)counter / animationSteps))
    using (Graphics g = Graphics.FromImage(animationBitmap))
    {
-    g.DrawImage(start, 0, 0, this.Width, this.Height);
+    g.DrawImage(transitionStart, 0, 0, this.Width, this.Height);
     g.DrawImage(bitmapTransparent, 0, 0, this.Width, this.Height);
    }
-   start.Dispose();
-   finish.Dispose();
    this.Invalidate();
   }
 
@@ -319,8 +287,8 @@
 
   private void OriginalIconHolder_Leave(object sender, EventArgs e)
   {
-   // Losing focus is handled like the pointer leaving, which starts the fade back to the normal
-   // image.
+   // Losing focus is handled like the pointer leaving, which fades from the frame on screen to the
+   // still image for the new state.
    OriginalIconHolder_MouseLeave(this, null);
   }
  }
